The multiplexer control changes its input and output channels in six places: the two configure setters, the two port-type setters and the two IPoTS setters. Each one repeats the same rules by hand. A slot port with a non-zero slot_id survives removal. A slot port is created on demand. An existing mux port and its TS buffer are reused. An existing tree node is only renamed. With those rules copied per side and per entry point, one change can easily miss a copy.

I want each rule to live in exactly one place, shared by both sides. Every public entry point must behave exactly as it does today.

The control keeps channel state in three parallel structures per side. These are the slot array (inSlotPort or outSlotPort), the mux port array (mux.Inport or mux.Outport) and the top-level nodes of tvInput or tvOutput. Every entry point that adds or drops a channel has to move all three together. Today that coordination is spelled out inline.

setInportType and setOutportType are line-for-line copies of each other, differing only in which array, mux port type and tree they touch. setInputIPoTS and setOutputIPoTS repeat the same removal block and the same create-on-demand block again. The only differences are the address fields they write and the rule that the type is applied only while it is still 0xFF. The two configure setters each end with an if/else that constructs a ClsMUXInput or ClsMUXOutput, or writes null.

The rules in those copies are subtle. On removal, the slot port is nulled only when its slot_id is 0. The mux port and the tree node go in either case. On add, an existing mux port is kept so its ts_buf survives. addMuxChNodes renames an existing node instead of appending a second one. Those rules matter to anything that reads the TS back later, such as GetInputTS feeding a descrambler user control, and to the license form, which reads inSlotPort[ch].portType directly.

If one copy drifts, the two sides quietly disagree. For example, one copy might start replacing the mux port unconditionally, which would throw away a loaded transport stream. Nothing in the structure today stops that.

The code already suggests a side flag. The ClsSlotPort constructor takes a bool as its second argument, false for inputs and true for outputs, in every call in these lines. So I parameterise the shared logic on the same bool, isOut. Separate input and output helpers would only move the duplication somewhere else.

I introduce small private helpers in the private-method region. Two of them pick the slot array and the tree for a side. setMuxPort creates a fresh mux input or output, or drops it. hasMuxPort tests whether one exists. On top of those sit three operations. removeChannel applies the slot_id rule, drops the mux port and deletes the node. getOrCreateSlotPort returns the channel's slot port, creating one if needed. attachChannel creates a mux port only if none exists and then calls addMuxChNodes.

I considered a common base type for the two mux port classes, but I cannot rely on one existing. So setMuxPort branches on isOut and assigns the concrete type on each side. Constructing mux ports this way keeps exactly the expressions the setters use now, new ClsMUXInput((byte)i) and new ClsMUXOutput((byte)i).

The public methods keep their signatures, names and bounds checks. setInportType still returns early when ch >= mux.inportNum, and still returns right after removing. The IPoTS setters keep their `ch < mux.inportNum` or `ch < mux.outportNum` test and their rt result, so they still report true for removal and for setting alike. Their address writes stay in the public methods, because only they know which fields to fill. The "apply the type only while it is still 0xFF" check also stays there, now written against the port returned by getOrCreateSlotPort.

The order of operations is unchanged. On removal, the slot array is updated before the mux port is nulled and the node is deleted. On add, the type or addresses are written before the mux port check and the node update. addMuxChNodes therefore still sees the new type when it builds or renames the node label.

For the configure setters I change only the mux port construction. The decision of which words build a slot stays inline in each setter. That decision is the rule that only a word with 0xFF in the top byte and 0 in the low byte leaves the slot empty. The input setter also tracks _MaxInSlotNum and _MaxPortPerInSlot inside that loop, and those maxima have no output counterpart.

The mux port expression becomes setMuxPort(isOut, i, port.portType != 0xFF). This still creates a fresh object for every configured slot whose type is not 0xFF, and still writes null otherwise. The comments saying the old TS buffer is dropped on reconfiguration therefore stay true. The else branch becomes setMuxPort(isOut, i, false).

Here is one example. Take inportNum 2, a TS loaded into input 0, and then setInportType(0, 0x05). Today this reuses mux.Inport[0] because it is non-null, sets portType to 0x05 and renames the existing node. Afterwards, getOrCreateSlotPort returns the existing slot, the type is set, attachChannel sees hasMuxPort true and skips construction, and addMuxChNodes renames the node. GetInputTS(0) returns the same buffer in both cases.

A second example is setOutputIPoTS(1, ip, 1234, 0xFF) with outportNum 3, where outSlotPort[1] has slot_id 2. Today the slot port stays, mux.Outport[1] becomes null, the node for channel 1 is removed and the result is true. With removeChannel the slot_id check keeps the slot, the mux port is dropped, delMuxChNodes runs on tvOutput, and true is still returned.

Edge cases carry over unchanged. A negative ch still passes the upper-bound test in the type and IPoTS setters and then indexes the arrays, as it does now. I am not adding range checks, because that would change what callers see. If the tree empties on removal, delMuxChNodes still calls the AfterSelect handler directly, because removeChannel calls it the same way.

Configuration words behave the same. {0x00146400, 0x04146400, 0x00146400} for outputs still builds three fresh slot ports. Each gets a fresh ClsMUXOutput unless its decoded portType is 0xFF, which depends on how Configure decodes the word and is probably not the case for these values. For inputs, 0xFF000000 still leaves the slot null and mux.Inport null.

Tests should pin the shared rules from both sides. After SetInputTS(0, ts), a type change on channel 0 must leave GetInputTS(0) returning the same array, and the same must hold for outputs via SetOutputTS and a type change. Removal through setInportType and through setInputIPoTS must keep a slot port whose slot_id is non-zero and null one whose slot_id is 0. In both cases the channel's node must disappear. An IPoTS call on a channel whose type is already set must not overwrite that type. Reapplying OutPortConfigure must still give a channel a fresh mux output with no TS.

@@ -239,18 +239,12 @@
                         outSlotPort[i] = port;
                         // A port whose decoded type is 0xFF is kept in outSlotPort but gets no mux
                         // output, so it gets no tree node either.
-                        if (port.portType != 0xFF)
-                        {
-                            ClsMUXOutput op = new ClsMUXOutput((byte)i);
-                            mux.Outport[i] = op;
-                        }
-                        else 
-                            mux.Outport[i] = null; 
+                        setMuxPort(true, i, port.portType != 0xFF);
                     }
                     else
                     {
                         outSlotPort[i] = null;
-                        mux.Outport[i] = null;
+                        setMuxPort(true, i, false);
                     }
                 }
                 UpdateAllOutportUI();
@@ -317,21 +311,15 @@
                         // Keeps a running maximum of slot_port over the configured slots.
                         if (port.slot_port > _MaxPortPerInSlot)
                             _MaxPortPerInSlot = port.slot_port;
-                        if (inSlotPort[i].portType != 0xFF)
-                        {
-                            // A fresh input replaces any earlier one for this index, so the old TS
-                            // buffer is dropped. A port typed 0xFF stays in inSlotPort without a
-                            // mux input.
-                            ClsMUXInput ip = new ClsMUXInput((byte)i);
-                            mux.Inport[i] = ip;
-                        }
-                        else
-                            mux.Inport[i] = null;
+                        // A fresh input replaces any earlier one for this index, so the old TS
+                        // buffer is dropped. A port typed 0xFF stays in inSlotPort without a
+                        // mux input.
+                        setMuxPort(false, i, inSlotPort[i].portType != 0xFF);
                     }
                     else
                     {
                         inSlotPort[i] = null;
-                        mux.Inport[i] = null;
+                        setMuxPort(false, i, false);
                     }
                 }
                  UpdateAllInportUI();
@@ -367,27 +355,14 @@
             {//删除
                 // On removal, a slot port with a non-zero slot_id stays in the array. The mux
                 // input and the tree node are removed in either case.
-                if (inSlotPort[ch] != null && inSlotPort[ch].slot_id == 0)
-                    inSlotPort[ch] = null;
-                mux.Inport[ch] = null;
-                delMuxChNodes(tvInput, ch);
+                removeChannel(false, ch);
                 return;
             }
             // A slot port is created on demand for a channel the configuration left empty.
-            if (inSlotPort[ch] == null)
-            {
-                ClsSlotPort port = new ClsSlotPort(ch, false,slotIniInfo);
-                inSlotPort[ch] = port;
-            }
-            inSlotPort[ch].portType = port_type;
-            // An existing mux input is reused, so its TS buffer survives a change of type.
-            if (mux.Inport[ch] == null)
-            {
-                ClsMUXInput ip = new ClsMUXInput((byte)ch);
-                mux.Inport[ch] = ip;
-            }
-            // Renames the channel's node if it already exists; otherwise appends a new one.
-            addMuxChNodes(tvInput, inSlotPort[ch]);
+            getOrCreateSlotPort(false, ch).portType = port_type;
+            // An existing mux input is reused, so its TS buffer survives a change of type. The
+            // channel's node is renamed if it already exists; otherwise a new one is appended.
+            attachChannel(false, ch);
         }
         /// <summary>
         /// Output counterpart of setInportType, with the same removal and create-on-demand rules.
@@ -398,24 +373,11 @@
                 return;
             if (port_type == 0xFF)
             {//删除
-                if (outSlotPort[ch] != null && outSlotPort[ch].slot_id == 0)
-                    outSlotPort[ch] = null;
-                mux.Outport[ch] = null;
-                delMuxChNodes(tvOutput, ch);
+                removeChannel(true, ch);
                 return;
             }
-            if (outSlotPort[ch] == null)
-            {
-                ClsSlotPort port = new ClsSlotPort(ch, true, slotIniInfo);
-                outSlotPort[ch] = port;
-            }
-            outSlotPort[ch].portType = port_type;
-            if (mux.Outport[ch] == null)
-            {
-                ClsMUXOutput op = new ClsMUXOutput((byte)ch);
-                mux.Outport[ch] = op;
-            }
-            addMuxChNodes(tvOutput, outSlotPort[ch]);
+            getOrCreateSlotPort(true, ch).portType = port_type;
+            attachChannel(true, ch);
         }
         /// <summary>
         /// Connects a scrambler editor to this mux. Its scrambler becomes the object handed to
@@ -647,30 +609,18 @@
             {
                 if (portType == 0xFF)
                 {//删除
-                    if (inSlotPort[ch] != null && inSlotPort[ch].slot_id == 0)
-                        inSlotPort[ch] = null;
-                    mux.Inport[ch] = null;
-                    delMuxChNodes(tvInput, ch);
+                    removeChannel(false, ch);
                 }
                 else
                 {
-                    if (inSlotPort[ch] == null)
-                    {
-                        ClsSlotPort port = new ClsSlotPort(ch, false, slotIniInfo);
-                        inSlotPort[ch] = port;
-                    }
-                    inSlotPort[ch].IPoTSSourceIP = src_ip;
-                    inSlotPort[ch].IPoTSSourcePort = src_port;
+                    ClsSlotPort port = getOrCreateSlotPort(false, ch);
+                    port.IPoTSSourceIP = src_ip;
+                    port.IPoTSSourcePort = src_port;
                     // The given type is applied only while the slot's type is still 0xFF. A type
                     // that is already set is left unchanged.
-                    if (inSlotPort[ch].portType == 0xFF)
-                        inSlotPort[ch].portType = portType;
-                    if (mux.Inport[ch] == null)
-                    {
-                        ClsMUXInput ip = new ClsMUXInput((byte)ch);
-                        mux.Inport[ch] = ip;
-                    }
-                    addMuxChNodes(tvInput, inSlotPort[ch]);
+                    if (port.portType == 0xFF)
+                        port.portType = portType;
+                    attachChannel(false, ch);
                 }
                 rt = true;
             }
@@ -688,28 +638,16 @@
             {
                 if (portType == 0xFF)
                 {//删除
-                    if (outSlotPort[ch] != null && outSlotPort[ch].slot_id == 0)
-                        outSlotPort[ch] = null;
-                    mux.Outport[ch] = null;
-                    delMuxChNodes(tvOutput, ch);
+                    removeChannel(true, ch);
                 }
                 else
                 {
-                    if (outSlotPort[ch] == null)
-                    {
-                        ClsSlotPort port = new ClsSlotPort(ch, true, slotIniInfo);
-                        outSlotPort[ch] = port;
-                    }
-                    outSlotPort[ch].IPoTSdestIP = dest_ip;
-                    outSlotPort[ch].IPoTSdestPort = dest_port;
-                    if (outSlotPort[ch].portType == 0xFF)
-                        outSlotPort[ch].portType = portType;
-                    if (mux.Outport[ch] == null)
-                    {
-                        ClsMUXOutput op = new ClsMUXOutput((byte)ch);
-                        mux.Outport[ch] = op;
-                    }
-                    addMuxChNodes(tvOutput, outSlotPort[ch]);
+                    ClsSlotPort port = getOrCreateSlotPort(true, ch);
+                    port.IPoTSdestIP = dest_ip;
+                    port.IPoTSdestPort = dest_port;
+                    if (port.portType == 0xFF)
+                        port.portType = portType;
+                    attachChannel(true, ch);
                 }
                 rt = true;
             }
@@ -720,6 +658,66 @@
 
 
         #region 私有方法
+        /// <summary>
+        /// Slot array of one side. Index i is the same channel as mux.Inport[i] or
+        /// mux.Outport[i].
+        /// </summary>
+        private ClsSlotPort[] sidePorts(bool isOut)
+        {
+            return isOut ? outSlotPort : inSlotPort;
+        }
+        private TreeView sideTree(bool isOut)
+        {
+            return isOut ? tvOutput : tvInput;
+        }
+        /// <summary>
+        /// Puts a fresh mux input or output on the channel, or drops it when create is false. A
+        /// fresh object starts without a TS buffer.
+        /// </summary>
+        private void setMuxPort(bool isOut, int ch, bool create)
+        {
+            if (isOut)
+                mux.Outport[ch] = create ? new ClsMUXOutput((byte)ch) : null;
+            else
+                mux.Inport[ch] = create ? new ClsMUXInput((byte)ch) : null;
+        }
+        private bool hasMuxPort(bool isOut, int ch)
+        {
+            return isOut ? mux.Outport[ch] != null : mux.Inport[ch] != null;
+        }
+        /// <summary>
+        /// Takes a channel off one side at run time. A slot port with a non-zero slot_id stays in
+        /// the array; the mux port and the tree node are removed in either case.
+        /// </summary>
+        private void removeChannel(bool isOut, int ch)
+        {
+            ClsSlotPort[] ports = sidePorts(isOut);
+            if (ports[ch] != null && ports[ch].slot_id == 0)
+                ports[ch] = null;
+            setMuxPort(isOut, ch, false);
+            delMuxChNodes(sideTree(isOut), ch);
+        }
+        /// <summary>
+        /// Returns the channel's slot port, creating one for a channel the configuration left
+        /// empty.
+        /// </summary>
+        private ClsSlotPort getOrCreateSlotPort(bool isOut, int ch)
+        {
+            ClsSlotPort[] ports = sidePorts(isOut);
+            if (ports[ch] == null)
+                ports[ch] = new ClsSlotPort(ch, isOut, slotIniInfo);
+            return ports[ch];
+        }
+        /// <summary>
+        /// Makes sure the channel has a mux port and a tree node. An existing mux port is reused,
+        /// so its TS buffer survives; an existing node is only renamed.
+        /// </summary>
+        private void attachChannel(bool isOut, int ch)
+        {
+            if (!hasMuxPort(isOut, ch))
+                setMuxPort(isOut, ch, true);
+            addMuxChNodes(sideTree(isOut), sidePorts(isOut)[ch]);
+        }
         /// <summary>
         /// Rebuilds a tree from scratch with one top-level node per slot in the first portNum
         /// entries whose type is not 0xFF. Each of these nodes gets three children: program list,
